The snap-in promises to register all of the assembly's cmdlets in one installutil operation, but a cmdlet class nobody has entered by hand in its table is silently left out, whatever its Cmdlet attribute says. The encryption cmdlets are missing for this reason. Every public, creatable cmdlet class that carries the attribute should be available under its declared name once the snap-in is loaded. Commands registered today must keep their exact names and come first, in the same order, and win any name clash. A class whose dependencies cannot be loaded must not stop the rest from registering.

The Cmdlets getter is the only source of commands for this snap-in, and it returns exactly what its hand-written table holds. The class summary says the snap-in exists to register the cmdlets all at once, yet the comment above the table admits that the encryption cmdlets, AddK2Certificate among them, are not listed and therefore not registered. So the stated purpose and the behaviour disagree, and nothing signals it: no error, just a command that does not exist after the snap-in is loaded.

The cause is that the same fact is kept in two places. A cmdlet class declares its verb and noun in its Cmdlet attribute, and someone then has to repeat that as a table entry. Forgetting the second step compiles cleanly. Writing in the missing encryption entries would cure today's case, but the next new cmdlet would fall into the same gap, so I want the getter to close it by itself.

The opposite extreme, dropping the table and deriving everything from attributes, is not safe. The existing comment says the exposed name comes from the entry and not from the class: "Get-InstallLog" maps to DorveRenLog, and "Get-Machinekey" differs in case from the attribute's "MachineKey". Purely derived names would probably rename at least the first of those and break scripts that call it. The table therefore stays as the authority for the names it holds, and discovery only fills in what it leaves out.

That gives a simple rule. The table is built first, as now, and then AddUnlistedCmdlets walks the types of the assembly that contains InstallerSnapin and appends an entry for each cmdlet class whose type is not already an ImplementingType in the table. Matching by type rather than by name matters: DorveRenLog is recognised as present even if its attribute declares something other than "Get-InstallLog", so it does not turn up twice under two names.

Two examples make the difference concrete. GetMachineKey has the entry "Get-Machinekey"; under the present code that is the name exposed, and under the new code the type is found in the table, so the attribute's spelling is ignored and the result is still "Get-Machinekey". AddK2Certificate has no entry; today the collection simply does not contain it. If it is public, has a public parameterless constructor and declares the verb "Add" and the noun "K2Certificate", which its name suggests but which still has to be checked, the new collection contains an entry named "Add-K2Certificate", with the same empty help file argument the other entries use.

What counts as a cmdlet class needs care. The type must derive from Cmdlet, must be visible outside the assembly, must not be abstract, and must have a public parameterless constructor, because PowerShell has to create an instance of it when the command runs. Shared abstract base classes and internal helpers therefore stay out. Registering something PowerShell cannot construct would only replace a missing command with a broken one.

The attribute lookup deliberately ignores inheritance. If a class derives from a concrete cmdlet and does not carry the attribute itself, an inherited lookup would return the parent's verb and noun, and both classes would claim the same command. With inheritance switched off, such a subclass yields null and is skipped, which matches the idea that a class opts in by declaring its own name.

Name clashes are still possible, either between an unlisted class and a table entry or between two unlisted classes. PowerShell treats command names without regard to case, so the dictionary of names uses StringComparer.OrdinalIgnoreCase. A table entry always wins, because its name is recorded before anything is appended. Between two unlisted classes the first in sorted order wins. Throwing would be louder, but it would take every other command down with it, and duplicate names inside one snap-in would probably be refused at load time anyway.

Order deserves to be fixed as well. Reflection does not promise a useful order for types, so I collect the candidates, sort them by name and then by full type name, and only then append them. The result is that the existing entries keep their positions at the front and the additional ones follow in a stable order. The tie-break on the full type name also makes the winner of a clash the same on every machine.

The biggest risk in scanning an assembly is that GetTypes resolves everything, whereas the table only touches the classes it names. An installer assembly may well run on a machine where some product libraries are not in place yet, and in that situation GetTypes throws ReflectionTypeLoadException. Left alone, that would turn a snap-in that loads today into one that does not. The exception carries the types that did load, with null in the slots that failed, so GetLoadableTypes takes that array and drops the nulls. A class that cannot load stays unregistered, and the others go ahead.

I keep the catch that narrow on purpose. A wider one could hide mistakes in the discovery code itself, and the symptom would again be a command that is quietly missing.

Caching also needs a small adjustment. Today the field is assigned as soon as the initializer completes, which is fine because nothing follows it. With a second step that can in principle fail, assigning first would leave a half-filled collection in the field, and the next read would return it as if it were complete. So the table is built in a local variable and stored in _cmdlets only once the unlisted classes are in. The getter still returns the cached collection, so entries a caller adds stay visible on later reads.

The comments have to follow the behaviour. The header's closing sentence and the remark about the encryption cmdlets both state that an unlisted class is not registered, which becomes false. The class summary and the description of Cmdlets should also tell the next maintainer that a table entry is now needed only to expose a name that differs from the attribute, or to fix a command's place in the order.

A test can read Cmdlets from a new InstallerSnapin and pin down a few things: the collection starts with the table's entries in their written order, with "Get-InstallLog" and "Get-Machinekey" spelled exactly so; no ImplementingType is added a second time; no two names match when case is ignored; and every loadable, visible, constructible class with its own Cmdlet attribute appears unless its name is already taken. That last check is the valuable one, since it fails if the old gap ever returns. A second read should also give the same instance as the first.

@@ -3,18 +3,24 @@
  * installer tooling find this class, and PowerShell then reads the Name, Vendor and Description
  * strings and the four configuration collections. Each collection getter builds its collection on
  * first access and caches it in a private field, so every later read returns that same instance.
- * Only the cmdlet collection gets entries. Providers, types and formats are returned empty. A
- * cmdlet class that has no entry in the cmdlet table is not registered through this snap-in,
- * whatever its Cmdlet attribute says.
+ * Only the cmdlet collection gets entries. Providers, types and formats are returned empty. The
+ * cmdlet table fixes the names and the order of the commands it lists. A public cmdlet class that
+ * has no entry there is added after them, under the name its Cmdlet attribute declares.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Reflection;
 
 namespace SourceCode.Install.Powershell
 {
     /// <summary>
-    /// Installer snapin.  This is required to register the cmdlets all at once via a single installutil operation
+    /// Installer snapin.  This is required to register the cmdlets all at once via a single installutil operation.
+    /// A new public cmdlet class is included through its Cmdlet attribute. It needs an entry in the cmdlet table
+    /// only when its exposed name must differ from the attribute, or when its place in the order matters.
     /// </summary>
     [RunInstaller(true)]
     public class InstallerSnapin : global::System.Management.Automation.CustomPSSnapIn
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Gets the cmdlets defined by this snapin
-        /// Make a collection with the cmdlets we are implementing.
+        /// Make a collection with the cmdlets we are implementing: first the entries of the table
+        /// in their written order, then the remaining cmdlet classes of this assembly by name.
         /// </summary>
         public override Collection<CmdletConfigurationEntry> Cmdlets
         {
@@ -75,13 +82,13 @@
                 // PowerShell exposes with the class that implements it, and the third argument is
                 // the help file name, left empty here. The exposed name comes from the entry, not
                 // from the class: "Get-InstallLog" maps to DorveRenLog, and "Get-Machinekey"
-                // differs in case from the attribute's "MachineKey". The encryption cmdlets, such
-                // as AddK2Certificate, are not listed, so they are not registered through this
-                // snap-in.
+                // differs in case from the attribute's "MachineKey". Classes left out here, such
+                // as the encryption cmdlets, are picked up by AddUnlistedCmdlets under the names
+                // their attributes declare.
                 if (this._cmdlets == null)
                 {
                     // Create the cmdlet table
-                    _cmdlets = new Collection<CmdletConfigurationEntry>
+                    Collection<CmdletConfigurationEntry> table = new Collection<CmdletConfigurationEntry>
                     {
                         // Cmdlets
                         new CmdletConfigurationEntry("Install-Kifx", typeof(InstallKifx), ""),
@@ -110,6 +117,11 @@
                         new CmdletConfigurationEntry("Confirm-CurrentUserIsAdmin", typeof(ConfirmCurrentUserIsAdmin), ""),
                         new CmdletConfigurationEntry("Get-K2ServerStatus", typeof(GetK2ServerStatus), "")
                     };
+
+                    // Cache the table only once it is complete, so that a failure in between
+                    // cannot leave a partial collection behind for later reads.
+                    AddUnlistedCmdlets(table);
+                    _cmdlets = table;
                 }
 
                 // Returns the cached collection, so any entries a caller adds to it stay visible
@@ -170,5 +182,97 @@
                 return this._formats;
             }
         }
+
+        /// <summary>
+        /// Appends an entry for every cmdlet class of this assembly that the table does not list.
+        /// A name that is already taken is skipped, so the entries of the table always win.
+        /// </summary>
+        private static void AddUnlistedCmdlets(Collection<CmdletConfigurationEntry> table)
+        {
+            // PowerShell ignores case in command names, so the clash check does too.
+            Dictionary<string, Type> registered = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (CmdletConfigurationEntry entry in table)
+            {
+                registered[entry.Name] = entry.ImplementingType;
+            }
+
+            List<CmdletConfigurationEntry> unlisted = new List<CmdletConfigurationEntry>();
+            foreach (Type type in GetLoadableTypes(typeof(InstallerSnapin).Assembly))
+            {
+                // Compare by class, because a listed class may be exposed under another name.
+                if (!IsCreatableCmdlet(type) || registered.ContainsValue(type))
+                {
+                    continue;
+                }
+
+                // An inherited attribute is ignored: it names the command of the base class.
+                CmdletAttribute declared = (CmdletAttribute)Attribute.GetCustomAttribute(type, typeof(CmdletAttribute), false);
+                if (declared != null)
+                {
+                    unlisted.Add(new CmdletConfigurationEntry(declared.VerbName + "-" + declared.NounName, type, ""));
+                }
+            }
+
+            // Reflection gives no useful order, so sort to get the same result everywhere.
+            unlisted.Sort(CompareEntries);
+            foreach (CmdletConfigurationEntry entry in unlisted)
+            {
+                if (!registered.ContainsKey(entry.Name))
+                {
+                    registered.Add(entry.Name, entry.ImplementingType);
+                    table.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PowerShell can create the given type and run it as a cmdlet.
+        /// </summary>
+        private static bool IsCreatableCmdlet(Type type)
+        {
+            return typeof(Cmdlet).IsAssignableFrom(type)
+                && type.IsVisible
+                && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Orders entries by command name, and by class name where two command names are equal.
+        /// </summary>
+        private static int CompareEntries(CmdletConfigurationEntry left, CmdletConfigurationEntry right)
+        {
+            int order = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+            return order != 0
+                ? order
+                : string.CompareOrdinal(left.ImplementingType.FullName, right.ImplementingType.FullName);
+        }
+
+        /// <summary>
+        /// Gets the types of the assembly, leaving out those whose dependencies cannot be loaded.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception carries the types that did load, with null for each failed one.
+                types = ex.Types;
+            }
+
+            List<Type> loadable = new List<Type>();
+            foreach (Type type in types)
+            {
+                if (type != null)
+                {
+                    loadable.Add(type);
+                }
+            }
+
+            return loadable;
+        }
     }
 }
